The page-range control keeps its choice in one string: empty for all pages, a single space for specific pages with nothing typed, otherwise the expression. That convention is spelled out twice, in opposite directions, inside nested if/else blocks in Load and Save, and one of those blocks repeats the same assignment in two branches. A change to one side can easily miss the other. Make the convention readable in one place, with loading and saving following from it, and tidy the similar test-then-repeat lookup of the context activity. Stored values and on-screen behaviour must stay exactly as they are.

The value this control edits is a plain string that carries two facts at once: which radio button is chosen, and what is typed in the token box. The header comment states the rule well: an empty Value is all pages, BlankPageRange is specific pages with no expression, and anything else is the expression. The code, however, never states that rule as such. It has to be pieced together from the branches of Load and the branches of Save.

In Load the outer test asks whether PageRange is null or empty. If so it checks uxAllPages and clears the box. Otherwise it checks uxPages and then asks a second question, whether PageRange equals BlankPageRange, to decide between clearing the box and showing the string. So the assignment of string.Empty to the box appears in two branches at different depths, although both say the same thing: there is no expression to show.

Save is the mirror image, and it is nested one level deeper because the whole body sits inside the isLoading test. It writes string.Empty for all pages, BlankPageRange when the box is empty, and the box text otherwise. There are three assignments to Value for what is really one result. The reader has to hold both ladders in mind to confirm that one undoes the other, and nothing in the structure helps with that.

I want the rule written as a small set of conversions that sit next to each other. IsAllPages answers the radio button question for a stored string, ToExpression gives the text for the box, and ToPageRange builds the stored string from a choice and a text. They are private and static, so they depend on nothing but their arguments, and they go directly after the PageRange getter, where the stored string enters the class.

With those in place, Load has one decision left, which button to check, followed by a single assignment of the box text. Save becomes an early return while isLoading is set, followed by a single assignment to Value. The early return also matches how the control already talks about the flag, since its purpose is to keep a Load from writing back through Save.

One tempting shortcut in Load is to drop the remaining if and set both buttons from a boolean, uxAllPages.Checked to the flag and uxPages.Checked to its negation. I am not doing that. Unchecking uxAllPages first would raise its change event while uxPages is still unchecked, and any handler that looks at uxPages at that moment would probably see the wrong state. Setting only the chosen button to true is what the present code does, so I keep that, and I keep the button ahead of the text.

Another option is to stop using a string with a special value and hold a small type with a flag and an expression. That would be cleaner in isolation, but Value is what the control hands to the activity, and saved workflows probably contain these strings already. BlankPageRange is also public, so other code may compare against it. The awkwardness worth fixing is how the convention is expressed here, not the convention itself, so the strings stay as they are.

Taking "2-5" as an example, the present Load finds it neither null nor empty, checks uxPages, finds it different from BlankPageRange and puts "2-5" in the box. Under the new lines IsAllPages returns false, uxPages is checked, and ToExpression returns "2-5" for the box. Going back, the present Save reaches its innermost else and stores "2-5"; ToPageRange with false and "2-5" returns the same string.

The single space is the interesting case. Today Load checks uxPages and clears the box through the inner branch, and Save with uxPages chosen and an empty box stores BlankPageRange again. With the conversions, IsAllPages is false for " ", ToExpression returns the empty string, and ToPageRange with false and an empty text gives " " back. If that last step returned an empty string instead, the next load would read it as all pages, so I keep the comment explaining this beside the line that makes the choice.

Null needs a moment of care. Load treats it like the empty string today, and IsAllPages does so too because it uses the same string.IsNullOrEmpty test. ToExpression asks IsAllPages first, so a null page range yields string.Empty for the box and never null. Saving afterwards with uxAllPages chosen stores string.Empty, as it does now; null is accepted on the way in and never produced on the way out.

There is one small difference in how the box is read. Today Save leaves the text alone when uxAllPages is checked and reads it twice when there is an expression. The new call passes the text as an argument, so it is read exactly once in either case. I expect reading the text of that box to have no side effects, since the present code already reads it repeatedly, but that is worth a quick look in the token box itself. When all pages is chosen the text is ignored, so the stored result is the same.

The getter that hands out the context's instance as an IActivityProxyEx has the same habit in miniature. It tests Context for null, tests Instance with is, fetches Instance again with as, and falls through to a separate return null. The as operator already gives null for an instance of another type, so one conditional expression covers it: null when there is no Context, otherwise the result of as. Every combination returns what it returns today, with Instance fetched once.

Two comments need to move with the code. The note on BlankPageRange says that Load reads the empty string as all pages; that reading now belongs to IsAllPages, so it should say so. The header should tell a maintainer that the three conversions are the only members that interpret the string, because that is the property worth preserving when someone later adds another form of page range. The example comment above the decision in Load still describes the outcome correctly and can stay.

A test should pin the behaviour through the control and not through the private conversions. Loading null, "", " " and "2-5" should give the expected button and box text, and saving each resulting state should give "", "", " " and "2-5". I would add a case with leftover text in the box while uxAllPages is checked, which must still store the empty string. A single space typed as an expression is also worth recording: it is stored as BlankPageRange and loads as an empty box, before and after.

@@ -1,9 +1,10 @@
 /*
  * Edits a page-range string for an activity with two radio buttons and a token text box, storing
  * the choice in Value. An empty Value means all pages, BlankPageRange means specific pages with no
- * expression typed, and any other string is the expression itself. Load pushes Value into the
- * controls and Save pulls it back. The change handlers call Save and OnValueChanged calls Load, so
- * the isLoading flag keeps a Load from writing back through Save.
+ * expression typed, and any other string is the expression itself. IsAllPages and ToExpression read
+ * that string and ToPageRange builds it, and no other member interprets it. Load pushes Value into
+ * the controls and Save pulls it back. The change handlers call Save and OnValueChanged calls Load,
+ * so the isLoading flag keeps a Load from writing back through Save.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// A single space keeps the Pages choice with an empty box distinct from the empty string,
-        /// which Load reads as all pages.
+        /// which IsAllPages reads as all pages.
         /// </summary>
         public const string BlankPageRange = " ";
        
@@ -47,6 +48,40 @@
             {
                 return (string)Value;
             }
+        }
+
+        /// <summary>
+        /// Reads a page range as the radio button choice. Null and the empty string both mean all
+        /// pages.
+        /// </summary>
+        private static bool IsAllPages(string pageRange)
+        {
+            return string.IsNullOrEmpty(pageRange);
+        }
+
+        /// <summary>
+        /// Reads a page range as the text of the token box, which is empty for all pages and for
+        /// BlankPageRange.
+        /// </summary>
+        private static string ToExpression(string pageRange)
+        {
+            return IsAllPages(pageRange) || pageRange == BlankPageRange ? string.Empty : pageRange;
+        }
+
+        /// <summary>
+        /// Builds the page range for a radio button choice and a token box text. This is the
+        /// reverse of IsAllPages and ToExpression.
+        /// </summary>
+        private static string ToPageRange(bool allPages, string expression)
+        {
+            if (allPages)
+            {
+                return string.Empty;
+            }
+
+            // An empty expression under Pages becomes BlankPageRange, because an empty string
+            // would reload as All pages.
+            return string.IsNullOrEmpty(expression) ? BlankPageRange : expression;
         }
 
         /// <summary>
@@ -115,12 +150,7 @@
         {
             get
             {
-                if (this.Context != null && this.Context.Instance is IActivityProxyEx)
-                {
-                    return this.Context.Instance as IActivityProxyEx;
-                }
-
-                return null;
+                return this.Context != null ? (this.Context.Instance as IActivityProxyEx) : null;
             }
         }
 
@@ -135,23 +165,17 @@
 
             // For example, null or "" checks All pages and clears the box, " " checks Pages with
             // an empty box, and "2-5" checks Pages and shows 2-5.
-            if (string.IsNullOrEmpty(PageRange))
+            string pageRange = this.PageRange;
+            if (IsAllPages(pageRange))
             {
                 this.uxAllPages.Checked = true;
-                this.uxExpressionTokenBox.Text = string.Empty;
             }
             else
             {
                 this.uxPages.Checked = true;
-                if (PageRange == BlankPageRange)
-                {
-                    this.uxExpressionTokenBox.Text = string.Empty;
-                }
-                else
-                {
-                    this.uxExpressionTokenBox.Text = this.PageRange;
-                }
-            }
+            }
+
+            this.uxExpressionTokenBox.Text = ToExpression(pageRange);
 
             isLoading = false;
         }
@@ -161,26 +185,12 @@
         /// </summary>
         public override void Save()
         {
-            if (!isLoading)
-            {
-                if (this.uxAllPages.Checked)
-                {
-                    this.Value = string.Empty;
-                }
-                else
-                {
-                    if (string.IsNullOrEmpty(this.uxExpressionTokenBox.Text))
-                    {
-                        // An empty expression under Pages saves BlankPageRange, because an empty
-                        // string would reload as All pages.
-                        this.Value = BlankPageRange;
-                    }
-                    else
-                    {
-                        this.Value = this.uxExpressionTokenBox.Text;
-                    }
-                }
-            }
+            if (isLoading)
+            {
+                return;
+            }
+
+            this.Value = ToPageRange(this.uxAllPages.Checked, this.uxExpressionTokenBox.Text);
         }
 
         protected override void OnValueChanged(Obnevio.ComponentModel.PropertyValueChangedEventArgs e)
